Cleaning old versions reports how many versions go and how many files were looked at, but never how much storage comes back. The result already carries a byte total. Yet the preview summary, the summary after a run, the operation history detail and the per-version progress lines all leave it out. A user deciding whether a cleanup is worth running, or checking afterwards what it achieved, has to guess. Every one of these messages should state the space involved in a readable unit, such as "1.5 KB" or "5 MB". Counts, statuses and exit codes stay as they are.

ExecuteAsync already adds up a `bytesFreed` total across all prefixes. Each cleaner returns a size per prefix: S3 takes it from `version.Size`, and Azure from `blob.Properties?.ContentLength ?? 0`. The total goes back to the caller as `BytesFreed` on every result once the prefixes have been processed. None of the text the service builds uses it, though. The preview message only says how many versions can be deleted across how many files. The final message only says how many were deleted, or how many failed. The history detail written by AppendHistoryAsync only says "Deleted N old version(s)." The whole point of this maintenance action is to reclaim space, so the one number a user most wants is the one missing from everything they read.

The per-version progress output has a related gap. A real run reports each deletion with the key and a timestamp, or with the name and version id on Azure. A preview adds each would-be deletion to the totals silently and then continues. So a preview only gives a single count at the end, and nothing shows where that count comes from. If I put sizes into the messages, a preview that is still silent per version is where that gap shows most. So preview should report each version it would remove, with its size, in the same shape the real run uses.

I could leave formatting to the desktop app, since `BytesFreed` is on the result. But the history detail and the progress lines are built here as finished strings, and the history store only keeps text for the detail. Anything that reads history later cannot recover a byte count from it. Putting the space in a new history field would mean changing OperationHistoryEntry, which lives elsewhere and is saved data. I do not want to touch that. The detail is already free text written for people, so adding a phrase to it changes no stored format.

That means one small private formatter in this service: it takes a long and returns something like "1.5 KB". I use 1024-based units, B, KB, MB, GB and TB, with at most one decimal place. Values under 1024 print as whole bytes, for example "512 B" and "1023 B". Larger values are divided by 1024 until they drop below 1024 or the units run out, so TB is the ceiling. 1536 becomes "1.5 KB", and 5242880 divides twice and becomes "5 MB". Formatting goes through string interpolation with the "0.#" pattern, so it follows the current culture. Dates in the progress lines are formatted the same way. A German user therefore sees "1,5 KB", which fits the rest of the UI text. I do not pull in invariant culture for this alone.

One quirk of the "0.#" rounding: a value just under a unit boundary can round up to "1024 KB" instead of "1 MB". 1048575 bytes is about 1023.999 KB and shows as "1024 KB". That is harmless for an informational message, and I accept it rather than add a second rounding pass.

For the preview summary, only the non-empty branch changes. "Nothing to clean up" with zero bytes needs no size. The other branch becomes "... can be deleted, freeing {size} and keeping the newest {keep} per file." Take a preview where 4 versions across 3 examined files would go, with 1536 bytes in total. Today that gives "4 old version(s) across 3 file(s) can be deleted, keeping the newest 5 per file." With the change it gives "4 old version(s) across 3 file(s) can be deleted, freeing 1.5 KB and keeping the newest 5 per file."

For the completed run, both message branches get the size. The clean branch reads "Deleted N old version(s) across F file(s), freeing X and keeping the newest K per file." The branch with failures reads "Deleted N old version(s) (X freed), but M deletion(s) failed." Take 10 deleted, 2 failed and 5242880 bytes. Today that gives "Deleted 10 old version(s), but 2 deletion(s) failed." The new text is "Deleted 10 old version(s) (5 MB freed), but 2 deletion(s) failed." `success`, `ExitCode` and the result fields are computed exactly as before. Only the strings change. The same message still goes to onProgress just before the result is returned.

AppendHistoryAsync needs the byte total, so it gets a `bytesFreed` parameter between `failedDeletions` and `error`. The method is private, and ExecuteAsync has two calls to it, one in the failure catch and one after a completed run. Both calls pass `bytesFreed`. The status rules stay as they are. The detail becomes "Deleted N old version(s), freeing X." on success. On failure it becomes "Deleted N old version(s) (X) before failing: {error}". In the failure case, `bytesFreed` only holds prefixes that finished before the exception, the same as the version count in that detail, so both numbers describe the same work. I add a line to the method's doc comment saying the detail now records the space.

I leave the failure Message on the result alone. It is built from the exception text, and the partial byte count already comes back in `BytesFreed` next to it. The history detail covers the lasting record of what was freed before the error.

In the S3 cleaner, the preview branch adds a progress line "Would delete old version of: {key} ({timestamp}, {size})" before it continues. The real deletion line gets the size after the timestamp in the same parentheses. The comment above the preview branch says preview adds the version to the totals "without calling storage". I extend it to say the version is also reported through onProgress, because that is now true.

Azure mirrors this. Preview says "Would delete old version of: {name} (v{id}, {size})" and the real line adds the size next to the version id. The entries skipped because they are still current, or have no version id, are not reported. They are not counted either, and a progress line for them would contradict the totals.

Azure's size is 0 when a listed item has no properties. In that case the line shows "0 B" and the total understates. That was already true of `BytesFreed` and is not something to paper over here. The listing normally returns properties, so it should be rare. S3 sizes come straight off the version record.

Preview now produces one progress line per deletable version. In a big bucket that is as noisy as a real run, which already emits one line per deletion. onProgress stays optional, so callers that pass nothing see no difference.

A test should pin the formatter's boundaries through the public messages: 1023 bytes as "1023 B", 1024 as "1 KB", and a value like 1536 as "1.5 KB". It should also check that a preview with known version sizes puts the formatted total into its summary, and that a real run's summary and history detail both contain the same text. The existing cleanup tests call PreviewAsync with keep values of 5 and 2 and RunAsync with 5. They probably check counts and success flags rather than whole message strings. If any of them compares message text exactly, it needs the new phrasing. The counts they rely on do not move.

@@ -133,7 +133,7 @@
             // prefixes still show in history.
             if (!preview)
             {
-                await AppendHistoryAsync(config, bucketName, keep, filesExamined, versionsDeleted, failedDeletions, ex.Message, cancellationToken);
+                await AppendHistoryAsync(config, bucketName, keep, filesExamined, versionsDeleted, failedDeletions, bytesFreed, ex.Message, cancellationToken);
             }
 
             return new VersionCleanupResult
@@ -155,7 +155,7 @@
         {
             var previewMessage = versionsDeleted == 0
                 ? $"Nothing to clean up: no file has more than {keep} version(s)."
-                : $"{versionsDeleted} old version(s) across {filesExamined} file(s) can be deleted, keeping the newest {keep} per file.";
+                : $"{versionsDeleted} old version(s) across {filesExamined} file(s) can be deleted, freeing {FormatSize(bytesFreed)} and keeping the newest {keep} per file.";
 
             return new VersionCleanupResult
             {
@@ -171,12 +171,13 @@
 
         // A run with some failed deletions still reaches this point and is logged. Only the
         // failure count turns IsSuccess false and ExitCode to 1.
-        await AppendHistoryAsync(config, bucketName, keep, filesExamined, versionsDeleted, failedDeletions, null, cancellationToken);
+        await AppendHistoryAsync(config, bucketName, keep, filesExamined, versionsDeleted, failedDeletions, bytesFreed, null, cancellationToken);
 
         var success = failedDeletions == 0;
+        var freedText = FormatSize(bytesFreed);
         var message = success
-            ? $"Deleted {versionsDeleted} old version(s) across {filesExamined} file(s), keeping the newest {keep} per file."
-            : $"Deleted {versionsDeleted} old version(s), but {failedDeletions} deletion(s) failed.";
+            ? $"Deleted {versionsDeleted} old version(s) across {filesExamined} file(s), freeing {freedText} and keeping the newest {keep} per file."
+            : $"Deleted {versionsDeleted} old version(s) ({freedText} freed), but {failedDeletions} deletion(s) failed.";
         onProgress?.Invoke(message);
 
         return new VersionCleanupResult
@@ -196,16 +197,18 @@
     /// least one version was deleted and "failed" otherwise; anything else gives "success".
     /// Example: 10 deleted and 2 failed gives "partial", while an exception before any deletion
     /// gives "failed".
-    /// </summary>
-    private async Task AppendHistoryAsync(StoredAppConfig config, string bucketName, int keep, int filesExamined, int versionsDeleted, int failedDeletions, string? error, CancellationToken cancellationToken)
+    /// The detail text also records the space freed, formatted the same way as the run's summary message.
+    /// </summary>
+    private async Task AppendHistoryAsync(StoredAppConfig config, string bucketName, int keep, int filesExamined, int versionsDeleted, int failedDeletions, long bytesFreed, string? error, CancellationToken cancellationToken)
     {
         var status = error is not null || failedDeletions > 0
             ? (versionsDeleted > 0 ? "partial" : "failed")
             : "success";
         var summary = $"Version cleanup keeping the newest {keep} version(s) per file.";
+        var freedText = FormatSize(bytesFreed);
         var detail = error is null
-            ? $"Deleted {versionsDeleted} old version(s)."
-            : $"Deleted {versionsDeleted} old version(s) before failing: {error}";
+            ? $"Deleted {versionsDeleted} old version(s), freeing {freedText}."
+            : $"Deleted {versionsDeleted} old version(s) ({freedText}) before failing: {error}";
 
         // The "O" format stores the UTC time as round-trip ISO 8601 text. TotalCount holds files
         // examined and SuccessCount holds versions deleted, not files.
@@ -315,12 +318,13 @@
             {
                 var size = version.Size;
 
-                // Preview adds the version and its size to the totals as if it were deleted,
-                // without calling storage.
+                // Preview adds the version and its size to the totals as if it were deleted, and
+                // reports it through onProgress, without calling storage.
                 if (preview)
                 {
                     deleted++;
                     bytes += size;
+                    onProgress?.Invoke($"Would delete old version of: {key} ({version.LastModified:yyyy-MM-dd HH:mm:ss}, {FormatSize(size)})");
                     continue;
                 }
 
@@ -337,7 +341,7 @@
 
                     deleted++;
                     bytes += size;
-                    onProgress?.Invoke($"Deleted old version of: {key} ({version.LastModified:yyyy-MM-dd HH:mm:ss})");
+                    onProgress?.Invoke($"Deleted old version of: {key} ({version.LastModified:yyyy-MM-dd HH:mm:ss}, {FormatSize(size)})");
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -400,10 +404,12 @@
                 // 0.
                 var size = blob.Properties?.ContentLength ?? 0;
 
+                // As on S3, preview counts and reports the version without calling storage.
                 if (preview)
                 {
                     deleted++;
                     bytes += size;
+                    onProgress?.Invoke($"Would delete old version of: {name} (v{blob.VersionId}, {FormatSize(size)})");
                     continue;
                 }
 
@@ -416,7 +422,7 @@
 
                     deleted++;
                     bytes += size;
-                    onProgress?.Invoke($"Deleted old version of: {name} (v{blob.VersionId})");
+                    onProgress?.Invoke($"Deleted old version of: {name} (v{blob.VersionId}, {FormatSize(size)})");
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -436,4 +442,27 @@
     /// </summary>
     private static string NormalizeRemotePrefix(string? value)
         => (value ?? string.Empty).Trim().Replace("\\", "/").Trim('/');
+
+    /// <summary>
+    /// Formats a byte count for messages using 1024-based units with at most one decimal place.
+    /// Example: 512 becomes "512 B", 1536 becomes "1.5 KB" and 5242880 becomes "5 MB".
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return $"{bytes} B";
+        }
+
+        string[] units = { "KB", "MB", "GB", "TB" };
+        double value = bytes;
+        var unitIndex = -1;
+        while (value >= 1024 && unitIndex < units.Length - 1)
+        {
+            value /= 1024;
+            unitIndex++;
+        }
+
+        return $"{value:0.#} {units[unitIndex]}";
+    }
 }
